Releasing a block accepts any start and length, so a damaged entry with a negative length, or one whose end runs past the largest position, silently feeds wrong lookups and wrong free-space sizes. The header helpers likewise cut the header and layout values down to one byte without noticing when they do not fit. Such values should be refused with an InvalidOperationException that names the offending numbers, before the release changes the cache or the header byte is written. Valid releases and values that fit must behave as today. Wrong free space or header bytes are far harder to trace later.

RebalanceNodes trusts the window it receives. It uses the start to find the free block before it, and the start plus the second value, which acts as a length, to find the free block after it. The comment above the lookups says merged sizes are sums as well, so one bad length spreads from the lookup key into the free entry that replaces the block. Nothing in these lines asks whether the numbers describe a real range.

Two inputs show this. A window at 100 with length -20 makes the second lookup ask for a free block at 80, which lies before the released block instead of after it. A window at 100 with length long.MaxValue makes the sum wrap to -9223372036854775709, assuming the ticks are long and the project does not compile with checked arithmetic. Neither case produces an error at this point. With the check in place both stop before any lookup, and the message gives start 100 together with the length that was refused. A window at 100 with length 20 passes and still looks for its neighbour at 120.

The neighbours need the same check, because their lengths go into the merged size too. I check them right after the lookups and ahead of the first branch, which matters more than the check itself: the branches that follow probably take the old free entries out before adding the merged one, so failing halfway through would lose free space. Refusing up front means a failed release leaves the cache as it was. If all three blocks are valid ranges and really touch, the merged length cannot exceed the end of the last one, so I do not need a separate guard on each sum.

I considered wrapping the additions in checked instead. That catches the overflow but lets the negative length through, and the bare OverflowException says nothing about which block is at fault. A single helper, EnsureBlockRange, covers both cases and takes a description, so the message tells the released block apart from the free block before or after it. It compares the start with long.MaxValue minus the length, and it does so only after both are known to be non-negative, so the comparison itself cannot wrap. A length of zero stays allowed, since I have no ground for calling it an error.

The header helpers have the same weakness in smaller form. WriteCountAsync casts core.Header to a byte and WriteIndexAsync does so with core.Layout. If those are wider than a byte, 256 is stored as 0 and 260 as 4, and whoever reads the file next gets a plausible but wrong value. With a checked conversion, 4 is still written as 4 at the same offset, while 260 raises an InvalidOperationException that names the value and the offset, keeping the OverflowException as its inner exception. I keep the conversion inline in each method because a shared helper would have to commit to a parameter type, and an explicit cast works whether these members are integers or enums.

In both methods the conversion comes before SeekAndWriteByteAsync, so a refused value writes nothing. The methods are async, so the failure travels through the returned task. The open path stores the task from WriteCountAsync in a variable, and the error surfaces there only when that task is awaited; I still have to check that it always is.

Callers do notice a difference with bad data. Opening a database and the sync path both release blocks through RebalanceNodes, so a damaged entry that used to slip through now raises an exception there. I think that is right, because a wrong free range probably ends up handed out over live data. A null window, which the sync path could pass since it uses an as cast, still fails with the same NullReferenceException as now.

Tests should pin down that a negative start, a negative length and an overflowing end are each refused with the cache unchanged, and that a bad neighbour is refused in the same way. They should also confirm that a block ending exactly at long.MaxValue is accepted, that 255 is written to each header byte, and that 256 throws without touching the stream.

@@ -19,10 +19,24 @@
         /// </summary>
         private void RebalanceNodes(TimeWindow window)
         {
+            // Every block is checked before the cache changes, so a refused release leaves the
+            // free entries as they were.
+            EnsureBlockRange(window, "released block");
+
             // The second value of a window acts as its length, so the next neighbour is looked up
             // at start plus length, and merged sizes are sums.
             TimeWindow previous = core.Cache.FindComposite(BlockKind.Free, window.StartTicks());
             TimeWindow next = core.Cache.Find(BlockKind.Free, window.StartTicks() + window.EndTicks());
+
+            if (previous != null)
+            {
+                EnsureBlockRange(previous, "free block before the released block");
+            }
+
+            if (next != null)
+            {
+                EnsureBlockRange(next, "free block after the released block");
+            }
 
             if (previous != null && next != null)
             {
@@ -59,6 +73,20 @@
             core.Cache.Remove(window);
         }
 
+        /// <summary>
+        /// Refuse a block with a negative start or length, or with an end beyond the largest position
+        /// </summary>
+        private static void EnsureBlockRange(TimeWindow block, string description)
+        {
+            var start = block.StartTicks();
+            var length = block.EndTicks();
+
+            if (start < 0 || length < 0 || start > long.MaxValue - length)
+            {
+                throw new InvalidOperationException(string.Format("Cannot release space in the block cache: the {0} has start {1} and length {2}, which is not a valid range.", description, start, length));
+            }
+        }
+
         private List<TimeWindow> GetAllEntries()
         {
             // Only allocated blocks are returned; free entries are not included.
@@ -81,13 +109,33 @@
         private async Task WriteCountAsync(IStorageStream storageStream)
         {
             // The header value is stored as one byte at offset 8.
-            await StorageWriter.SeekAndWriteByteAsync(storageStream, 8, (byte)core.Header);
+            byte headerByte;
+            try
+            {
+                headerByte = checked((byte)core.Header);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("The header value {0} does not fit in the single byte at offset 8 of the file header.", core.Header), ex);
+            }
+
+            await StorageWriter.SeekAndWriteByteAsync(storageStream, 8, headerByte);
         }
 
         private async Task WriteIndexAsync(IStorageStream storageStream)
         {
             // The layout value goes in the byte right after the header byte.
-            await StorageWriter.SeekAndWriteByteAsync(storageStream, 9, (byte)core.Layout);
+            byte layoutByte;
+            try
+            {
+                layoutByte = checked((byte)core.Layout);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("The layout value {0} does not fit in the single byte at offset 9 of the file header.", core.Layout), ex);
+            }
+
+            await StorageWriter.SeekAndWriteByteAsync(storageStream, 9, layoutByte);
         }
     }
 }
